The example runs one fixed walk-through: it loads the level, presses H with the watch, with the clock, with empty hands and with the watch again, then dies at (3, 0, 3). Trying any other order means editing and rebuilding the example. Examples include pressing twice in a row, dying with nothing pocketed, or waiting longer between presses.

Running it with `--interactive` should still load the level as today. After that it should take the player's actions from the console, one per line, and report the HUD and the watch after each action, just as the scripted steps do. Without the flag, nothing should change.

Today the program is a straight script. After building the floor, loading screen, player and the two items, it runs a fixed sequence of Step calls and returns 0. Every Step prints a header, runs its action, and then prints the distinct HUD label texts and whether the pocket watch is visible and where. The only inputs the session can react to are hard-coded: which object Press puts into SemiFunc.HeldObject, and the death at (3, 0, 3). Anyone who wants to see how the plug-in handles a different order has to change the source.

The building blocks for a user-driven session already exist in the file. Press holds an object, presses H and advances one second. Step handles the reporting. Moving the player is a plain assignment to player.transform.position. Dying is health.Death() followed by one EngineLoop.Step(). So the feature mostly needs a loop that maps console lines onto these pieces and sends each one through Step, so the output looks exactly like the scripted run.

Where the loop starts matters. The two loading steps must still run first, because without them the level is never shown and the plug-in probably ignores key presses. So I check `args.Contains("--interactive")` right after "Loading animation completes" and before the first press. When the flag is set, the program runs the interactive loop and returns 0. Otherwise it falls through to the existing presses unchanged. Linq is already imported, so Contains on the args array needs nothing new.

I considered driving the choice from a script file or from extra arguments instead of stdin. Both would just move the fixed list elsewhere. Reading lines from the console also works with piped input, so a sequence can still be replayed non-interactively with something like `echo`. The loop ends on "quit" or when Console.ReadLine returns null, so piped input terminates cleanly.

The command set follows what the scripted steps already do. "hold watch", "hold clock" and "hold nothing" only choose what the next press will hold, and they print a confirmation without advancing the engine. "press" runs Press with that choice inside a Step. "walk x z" moves the player to (x, 0, z) and advances one frame so the move is registered before the report. "wait s" advances s seconds through EngineLoop.StepSeconds, which matters for HUD messages that fade over time. "die" kills the player. The scripted death step and the interactive "die" both need the Death-plus-frame pair, so I pull it into a small local function, Die, used by both. This keeps the two paths from drifting apart.

Parsing has a few edge cases. Coordinates and seconds are parsed with CultureInfo.InvariantCulture, so "1.5" means the same on every machine; that needs a `using System.Globalization`. The header echoes the user's own text rather than the parsed float, so the report does not depend on the current culture either. A non-positive wait, a missing or extra argument, an unknown item name and blank lines are all handled. Blank lines are skipped; everything else prints "Unknown command:" with the trimmed line and leaves the session untouched. Commands are matched case-insensitively on the verb only, and item names must be lower-case as the help line shows.

Here is what the flag changes in practice. Running with no arguments, the output is exactly what it is today: two loading steps, four presses, the death at (3, 0, 3). Running with `--interactive` and feeding "hold watch", "press", "press", "walk 2 1", "die", the loading steps print as before. Then the program prints "Holding: watch". Next come a "== Presses H" report after the first press, where the plug-in presumably pockets the watch, and another after the second, with the hands still holding the watch as far as the stub knows. Then "== Walks to (2, 0, 1)" and "== Dies", each followed by the HUD and pocket-watch lines. The script never covers a double press or a death at that spot.

The HUD line and the pocket-watch line stay exactly as Step prints them. The interactive path reuses Step as is, so every report has the same shape in both modes. Only the pocket watch is reported, as before, which is enough for the one item that fits the pocket.

To check the feature, I would pipe a fixed command list into the example and compare the printed "== ..." headers and report lines. I would also confirm that an unknown command such as "jump" prints the error and does not advance the engine. A run without the flag should produce the same output as before.

@@ -1,6 +1,8 @@
 // The start: does the loader's and the game's part for one singleplayer session on the stand-ins
-// in stubs/, and prints the plug-in's log lines and the HUD after each step.
+// in stubs/, and prints the plug-in's log lines and the HUD after each step. With --interactive the
+// scripted presses are replaced by commands read from the console after the level has loaded.
 using System;
+using System.Globalization;
 using System.Linq;
 using QuickPocket;
 using UnityEngine;
@@ -29,6 +31,11 @@
     loading.LevelAnimationComplete();
     EngineLoop.StepSeconds(2.5f);
 });
+if (args.Contains("--interactive"))
+{
+    RunInteractive();
+    return 0;
+}
 Step("Holds the pocket watch and presses H", () => Press(small));
 Step("Holds the grandfather clock and presses H", () => Press(large));
 Step("Empty hands, presses H", () => Press(null));
@@ -36,8 +43,7 @@
 Step("Walks to (3, 0, 3) and dies", () =>
 {
     player.transform.position = new Vector3(3f, 0f, 3f);
-    health.Death();
-    EngineLoop.Step();
+    Die();
 });
 return 0;
 
@@ -66,6 +72,60 @@
     EngineLoop.StepSeconds(1f);
 }
 
+void Die()
+{
+    health.Death();
+    EngineLoop.Step();
+}
+
+// Reads one command per line until "quit" or the end of input; every command that changes the
+// session is reported like a scripted step.
+void RunInteractive()
+{
+    PhysGrabObject held = null;
+    Console.WriteLine();
+    Console.WriteLine("Commands: hold watch|clock|nothing, press, walk <x> <z>, wait <seconds>, die, quit");
+    string line;
+    while ((line = Console.ReadLine()) != null)
+    {
+        string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        if (words.Length == 0)
+            continue;
+        switch (words[0].ToLowerInvariant())
+        {
+            case "quit":
+                return;
+            case "hold" when words.Length == 2 && words[1] is "watch" or "clock" or "nothing":
+                held = words[1] == "watch" ? small : words[1] == "clock" ? large : null;
+                Console.WriteLine($"Holding: {words[1]}");
+                break;
+            case "press" when words.Length == 1:
+                Step("Presses H", () => Press(held));
+                break;
+            case "walk" when words.Length == 3
+                && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float x)
+                && float.TryParse(words[2], NumberStyles.Float, CultureInfo.InvariantCulture, out float z):
+                Step($"Walks to ({words[1]}, 0, {words[2]})", () =>
+                {
+                    player.transform.position = new Vector3(x, 0f, z);
+                    EngineLoop.Step();
+                });
+                break;
+            case "wait" when words.Length == 2
+                && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds)
+                && seconds > 0f:
+                Step($"Waits {words[1]} s", () => EngineLoop.StepSeconds(seconds));
+                break;
+            case "die" when words.Length == 1:
+                Step("Dies", Die);
+                break;
+            default:
+                Console.WriteLine($"Unknown command: {line.Trim()}");
+                break;
+        }
+    }
+}
+
 void Step(string what, Action action)
 {
     Console.WriteLine();
